The bicycle lane form stores whatever whole number is typed for bicycle flow rate, bicycle lane width, striped parking width and paved shoulder width, so a slip such as -4 goes straight into the analysis. None of these can be negative. A negative entry should be refused and the stored value kept. The user must also be told which field was refused and why, because a number that silently reverts looks like a fault. The explanation should go away once a later entry on the form is taken, or when the form moves to another analysis. Zero stays valid, and cross street width keeps its reset behaviour.

The four setters I care about are BicycleFlowRate, BicycleLaneWidth, StripedParkingWidth and PavedShoulderWidth. Each one tests that HCM7thBicycle is present, asks CheckAllowedForLightStatus, and then assigns value directly to the lane entry for ApproachId. Nothing between that check and the assignment looks at the number itself. The type is a plain int, so every negative number gets through.

A concrete case: a lane width of 12 is stored and the user types -4. Today the setter writes -4 into mBicycleLaneWidth and raises NotifyPropertyChanged, so the control reads back -4 as though it were a sound input. A flow rate of -30 goes the same way. These fields are probably inputs to the capacity, delay and score figures, so a sign slip could distort a result without any hint of where it came from.

The rule is simple: a count of bicycles or a width is zero or more. Zero has to stay legal, because a lane without a striped parking strip or a paved shoulder is naturally described by 0. So the test is value < 0 and nothing stricter. I am not adding an upper limit, since nothing in these setters suggests one and any figure I chose would be invented.

Refusing alone is not enough. The setters already notify whether or not they store, so a dropped value makes the control fall back to the old number. A user who types -4 and sees 12 return has no idea whether the form misread the key or rejected the entry. The refusal needs a reason attached to the field.

For that I use INotifyDataErrorInfo, the standard interface that WPF bindings listen to by default. A binding to one of these properties can mark the field with no extra converter or validation rule. The usual default marking is only an outline, though, so I also expose the same sentence as RefusedEntryMessage, which the form can bind to a line of text if it wants the reason in words.

Two other routes come to mind. Clamping a negative to 0 would be shorter, but it replaces a good stored width with a number nobody typed. Throwing from the setter would work only for bindings that opt in to exception validation, and it would surprise any code that assigns the property directly. Keeping the stored value and describing the refusal avoids both problems.

There is a subtlety in what the error means. The refused number never reaches the lane entry, so the notice describes the last refused entry, not the stored state. For that reason I keep a single refused property and message instead of a collection per field. If -4 is refused for lane width and then -2 for shoulder width, the notice moves to the shoulder; both fields again show their stored values, so nothing wrong is left unexplained.

The same view tells me when the notice should go. Any later entry that is taken makes it old news, including one in a different field. That is why CrossStreetWidth, CurbIsPresent and OnStreetParking take part as well, although they have no sign to test: each withdraws the notice once its change is allowed. Otherwise a field showing a perfectly good 12 would stay marked until the user retyped something in that exact box.

CrossStreetWidth needs care. A non-positive mDataAndFlag there is a deliberate request to go back to the width from GetCrossStreetWidth, so it must not be refused. I leave that branch and the override branch as they are and only withdraw an earlier notice ahead of them.

CheckAllowedForLightStatus keeps its place and its meaning. It is still asked first, and the sign test sits inside the branch it guards. When it says no, the value is dropped as it is today and any existing notice stays put, because no entry was taken. The NotifyPropertyChanged call after it still runs in every case, and it remains in the property setter itself, since it takes no argument and probably picks up the name of its caller.

Replacing the analysis matters too. HCM7thBicycle is a simple auto-property now, and a notice about one analysis would be misleading beside the values of another. I give it a backing field and withdraw the notice when a different object is assigned. Assigning the same object again leaves the notice alone, so a form that hands over the same reference during a refresh does not wipe the explanation. With no refusal pending, withdrawing returns early and raises nothing, so a first assignment is as quiet as before.

Under the new lines, 12 followed by -4 leaves 12 in mBicycleLaneWidth, and the message reads "Bicycle lane width cannot be negative. The entry -4 was not stored and the earlier value is kept." HasErrors is true and GetErrors for BicycleLaneWidth returns that one sentence, while any other name gets an empty result. Typing 0 next stores 0, empties the message and raises ErrorsChanged for BicycleLaneWidth so the marking disappears.

What callers notice is limited: a negative assignment to the four properties no longer lands, and the view model gains the error members and the message text. Code that assigns zero or a positive number gets what it gets today. Two things still have to be checked. PropFormViewModel may already carry error members of its own, in which case the names would hide them. ApproachId probably stays fixed for the life of a view model; if it can move, the notice should be withdrawn at that point too.

Tests should pin down -1, 0 and 1 on each of the four properties, with the stored field compared before and after. They should also check that ErrorsChanged names the right property when a refusal moves from one field to another, that toggling CurbIsPresent withdraws a notice, that a different analysis withdraws it and the same one does not, and that a non-positive CrossStreetWidth still resets without leaving any error behind.

@@ -3,8 +3,11 @@
  * HCM7thBicycle.mBicycleLanes, chosen by ApproachId, which this class does not declare. When
  * HCM7thBicycle is null, getters return 0, false, an empty string or a new SIM_Overridable, and
  * setters do nothing. Editable setters store the value only if CheckAllowedForLightStatus passes.
- * They raise NotifyPropertyChanged either way, so the bound control re-reads whatever is actually
- * stored. The flow, green time, lane count, capacity, delay, compliance and LOS properties have
+ * The bicycle flow rate and the bicycle lane, striped parking and paved shoulder widths must also
+ * be zero or more. Setters raise NotifyPropertyChanged either way, so the bound control re-reads
+ * whatever is actually stored. A negative entry is explained through INotifyDataErrorInfo and
+ * RefusedEntryMessage until a later entry is taken or another analysis is assigned.
+ * The flow, green time, lane count, capacity, delay, compliance and LOS properties have
  * setters that return without storing anything, so the form only displays them.
  */
 using GrapHelpUnit;
@@ -16,6 +19,10 @@
 using SynchroStudio.Synchro.Map;
 using SynchroStudio.Synchro.Network;
 using SynMainFrmUnit;
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using static GrapHelpUnit.GrapHelpUnitUnit;
 using static NetManagerUnit.NetManagerUnitUnit;
@@ -24,10 +31,42 @@
 
 namespace HCM7thBicycleForm
 {
-    public class HCM7thBicycleViewModel : PropFormViewModel
+    public class HCM7thBicycleViewModel : PropFormViewModel, INotifyDataErrorInfo
     {
-
-        public HCM7thBicycle.SIM_HCM7thBicycle HCM7thBicycle { get; set; }
+        private HCM7thBicycle.SIM_HCM7thBicycle mHCM7thBicycle;
+
+        // Name of the property whose entry was refused last, or null when no refusal is pending.
+        // One name is enough: a refused value is never stored, so only the latest refusal still
+        // needs explaining.
+        private string mRefusedProperty;
+
+        private string mRefusedEntryMessage = string.Empty;
+
+        /// <summary>
+        /// Raised with the property name when a refusal is recorded for it or withdrawn from it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The analysis whose lane entries the form shows. Assigning a different one withdraws a
+        /// pending refusal, which described an entry made for the previous analysis.
+        /// </summary>
+        public HCM7thBicycle.SIM_HCM7thBicycle HCM7thBicycle
+        {
+            get {
+                return mHCM7thBicycle;
+            }
+            set
+            {
+                bool isOtherAnalysis = !ReferenceEquals(mHCM7thBicycle, value);
+                mHCM7thBicycle = value;
+                // Assigning the same object again keeps the explanation in place.
+                if (isOtherAnalysis) {
+                    ClearRefusedEntry();
+                }
+            }
+        }
+
         /// <summary>
         /// Looks the node up by Node.mNodeId in gNetManager.mNodes. The "as" cast gives null when
         /// that node is not a TSignalized, and the CrossStreetWidth setter then does nothing.
@@ -53,7 +92,10 @@
                     // On a refused edit the value is dropped, but the notification below still
                     // fires, so the control snaps back to the stored value.
                     if (CheckAllowedForLightStatus()) {
-                        HCM7thBicycle.mBicycleLanes[ApproachId].mBicycleFlowRate = value;
+                        // A negative flow is refused with an explanation and treated the same way.
+                        if (AcceptAmount("Bicycle flow rate", value)) {
+                            HCM7thBicycle.mBicycleLanes[ApproachId].mBicycleFlowRate = value;
+                        }
                     }
                     NotifyPropertyChanged();
                 }
@@ -100,6 +142,10 @@
             {
                 if (HCM7thBicycle != null && SignalizedNode != null) {
                     if (CheckAllowedForLightStatus()) {
+                        // No entry is refused for its sign here, because a non-positive one asks
+                        // for a reset. An earlier refusal in another field is out of date now.
+                        ClearRefusedEntry();
+
                         // A non-positive mDataAndFlag resets the width. GetCrossStreetWidth
                         // recomputes it for this approach of the signalized node, and
                         // IntToOverridable wraps the result before it is stored.
@@ -154,7 +200,9 @@
             {
                 if (HCM7thBicycle != null) {
                     if (CheckAllowedForLightStatus()) {
-                        HCM7thBicycle.mBicycleLanes[ApproachId].mBicycleLaneWidth = value;
+                        if (AcceptAmount("Bicycle lane width", value)) {
+                            HCM7thBicycle.mBicycleLanes[ApproachId].mBicycleLaneWidth = value;
+                        }
                     }
                     // Same pattern as BicycleFlowRate: store only when allowed, notify regardless.
                     NotifyPropertyChanged();
@@ -173,7 +221,10 @@
             {
                 if (HCM7thBicycle != null) {
                     if (CheckAllowedForLightStatus()) {
-                        HCM7thBicycle.mBicycleLanes[ApproachId].mStripedParkingWidth = value;
+                        // Zero is a valid entry: it describes an approach without the strip.
+                        if (AcceptAmount("Striped parking width", value)) {
+                            HCM7thBicycle.mBicycleLanes[ApproachId].mStripedParkingWidth = value;
+                        }
                     }
                     NotifyPropertyChanged();
                 }
@@ -192,7 +243,10 @@
             {
                 if (HCM7thBicycle != null) {
                     if (CheckAllowedForLightStatus()) {
-                        HCM7thBicycle.mBicycleLanes[ApproachId].mPavedShoulderWidth = value;
+                        // Zero is a valid entry: it describes an approach without a shoulder.
+                        if (AcceptAmount("Paved shoulder width", value)) {
+                            HCM7thBicycle.mBicycleLanes[ApproachId].mPavedShoulderWidth = value;
+                        }
                     }
                     NotifyPropertyChanged();
                 }
@@ -212,6 +266,8 @@
                 if (HCM7thBicycle != null) {
                     if (CheckAllowedForLightStatus()) {
                         HCM7thBicycle.mBicycleLanes[ApproachId].mCurbIsPresent = value;
+                        // This entry was taken, so an earlier refusal is out of date.
+                        ClearRefusedEntry();
                     }
                     NotifyPropertyChanged();
                 }
@@ -231,6 +287,8 @@
                 if (HCM7thBicycle != null) {
                     if (CheckAllowedForLightStatus()) {
                         HCM7thBicycle.mBicycleLanes[ApproachId].mOnStreetParking = value;
+                        // This entry was taken, so an earlier refusal is out of date.
+                        ClearRefusedEntry();
                     }
                     NotifyPropertyChanged();
                 }
@@ -305,6 +363,96 @@
             return !NotAllowedForLightStatus();
         }
 
+        /// <summary>
+        /// Says which entry was refused last and why, for a form that shows the reason as text.
+        /// Empty when no refusal is pending.
+        /// </summary>
+        public string RefusedEntryMessage
+        {
+            get {
+                return mRefusedEntryMessage;
+            }
+            private set
+            {
+                if (mRefusedEntryMessage != value) {
+                    mRefusedEntryMessage = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a refusal is pending. The lane entry itself still holds the earlier value,
+        /// so this describes the last refused entry and not the stored data.
+        /// </summary>
+        public bool HasErrors
+        {
+            get {
+                return mRefusedProperty != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the explanation for the property whose entry was refused, and an empty result
+        /// for every other name. A null or empty name asks for errors of the whole object, and
+        /// there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (mRefusedProperty != null && mRefusedProperty == propertyName) {
+                return new string[] { mRefusedEntryMessage };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Decides whether a flow or width entry may be stored. A negative value is refused and
+        /// recorded against the calling property; any other value withdraws a pending refusal.
+        /// </summary>
+        private bool AcceptAmount(string label, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (value < 0) {
+                SetRefusedEntry(propertyName, label + " cannot be negative. The entry " + value
+                    + " was not stored and the earlier value is kept.");
+                return false;
+            }
+            ClearRefusedEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending refusal. Raises nothing when there is none.
+        /// </summary>
+        private void ClearRefusedEntry()
+        {
+            if (mRefusedProperty == null) {
+                return;
+            }
+            SetRefusedEntry(null, string.Empty);
+        }
+
+        private void SetRefusedEntry(string propertyName, string message)
+        {
+            string previousProperty = mRefusedProperty;
+
+            // Both values are in place before any event goes out, because listeners answer
+            // ErrorsChanged by calling GetErrors.
+            mRefusedProperty = propertyName;
+            RefusedEntryMessage = message;
+
+            if (previousProperty != null && previousProperty != propertyName) {
+                RaiseErrorsChanged(previousProperty);
+            }
+            if (propertyName != null) {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public override void UpdateAllDynamicComboValues()
         {
             // HCM7thBicycleViewModel nothing to do here
